The progress shown for the students-level-up challenge in the campus challenges list only refreshes when this challenge handles a level-up itself while the list is open. The count is shared territory state, so any other change to it leaves an open list showing an old number. The open list should follow the count whatever changed it, without redrawing while nothing has changed.

The only place that calls RefreshEntryProgress is the code that has just added delta to TerritoryManager.TerritoryInfo.levelUps, and it does so only if UI is a ChallengesCampusChallengesListUI at that moment. OnUpdate is empty, so nothing notices a levelUps value that moved by another route. The counter sits on the territory and not on this instance, so other code can write to it, and a list that is already open then keeps its old progress until the next level-up handled here.

I want OnUpdate to compare the current Score with the value the list was last asked to draw, and refresh only when they differ. The alternative is to have every writer of levelUps notify this challenge, but that spreads a display concern into code that only wants to change a number. Refreshing on every OnUpdate is simpler still, yet it redraws an entry that has not changed. Remembering one number, _shownScore, avoids both. I make it nullable so that no real count can be mistaken for "nothing drawn yet".

Take an open list that was last refreshed at 4, and suppose other code sets levelUps to 7. Under the present lines the entry stays at 4, and the next level-up makes it jump to 8. Under the new lines the next OnUpdate sees 7 against 4 and refreshes once. For an ordinary level-up from 4 to 5 with the list open, the entry still refreshes at once, RefreshEntry records 5, and the following OnUpdate finds equal values and does nothing. Both paths have to go through RefreshEntry, otherwise each level-up would be drawn twice.

The order of checks in OnUpdate matters. I test UI first, so the territory is not touched unless a campus challenges list is present; that probably also keeps it safe at moments when no territory is loaded. The comparison comes next, and CanBeEarned is asked only when there is something to draw, so a territory that cannot earn the challenge gets no refresh from OnUpdate. If a level-up arrives while UI is null, _shownScore keeps its old value, and the first OnUpdate with a list present catches up. That can mean one harmless extra refresh of a freshly opened list. The counter itself is only read here, so the score does not change.

This relies on OnUpdate being called regularly while the challenge is active, which its name suggests but which still has to be checked in the base class. A test should pin down four things: an outside change to levelUps with the list open gives exactly one refresh, a handled level-up also gives exactly one, repeated updates at an unchanged count give none, and a change made while no list is present is drawn once the list appears.

@@ -31,8 +31,29 @@
         eventAggregator.Subscribe<Expelled, CharacterEventInfo>(OnStudentExpelled);
     }
 
+    /// <summary>
+    /// The score the challenges list was last asked to draw, or null if it was never asked. Score
+    /// reads the shared levelUps counter, so it can move away from this value at any time.
+    /// </summary>
+    private int? _shownScore;
+
+    /// <summary>
+    /// Catches up an open challenges list when levelUps was changed by something other than
+    /// ModifyScore, or was changed while no list was open.
+    /// </summary>
     protected override void OnUpdate()
     {
+        if (UI is not ChallengesCampusChallengesListUI challengesList)
+        {
+            return;
+        }
+
+        if (Score == _shownScore || !CanBeEarned(TerritoryManager.TerritoryInfo))
+        {
+            return;
+        }
+
+        RefreshEntry(challengesList);
     }
 
     protected override void OnOwnerDetached()
@@ -79,11 +100,21 @@
 
         TerritoryManager.TerritoryInfo.levelUps += delta;
         // Only a campus challenges list UI gets a refresh. A null UI or any other UI type fails
-        // the pattern match, so the refresh is skipped.
+        // the pattern match, so the refresh is left to OnUpdate once a list is open.
         if (UI is ChallengesCampusChallengesListUI challengesList)
         {
-            challengesList.RefreshEntryProgress(this);
+            RefreshEntry(challengesList);
         }
+    }
+
+    /// <summary>
+    /// Redraws this entry and remembers the score it was drawn with, so that OnUpdate does not
+    /// draw the same value again.
+    /// </summary>
+    private void RefreshEntry(ChallengesCampusChallengesListUI challengesList)
+    {
+        _shownScore = Score;
+        challengesList.RefreshEntryProgress(this);
     }
 
     /// <summary>
